The local supply ID on a Fujian registration is held as text while the local mix ID is a number, so every consumer has to convert it. Let the record give its supply ID as a number: zero when blank, an error when it isn't a valid number. Stored values must stay unchanged.

The class comment already admits the awkwardness: gyxxLocalId is a string, phbLocalId is a long, and the two are converted differently. The model offers nothing to help, since gyxxLocalId is a bare auto-property. Anyone following the supply link has to parse the text and decide what a blank means. That is easy to get wrong: long.Parse throws on null and on an empty string, while Convert.ToInt64 returns 0 for a null string yet still throws on an empty one.

The obvious alternative is to change gyxxLocalId to long, but that breaks code that assigns or reads it as text and may upset stored rows. The type is also the row type of the paged ThirdFujianRegisterInfoGetList query, so it is probably filled by member name and serialised afterwards. An extra public property could turn up in that mapping or in the output. A method, GetGyxxLocalIdValue, avoids this and leaves the string exactly as it was.

For a blank I return 0 rather than null. An unset long is 0, so phbLocalId already looks like that when no mix record is linked, and the class comment describes unset users the same way. Text that is present but not a number is different: returning 0 would make a damaged link look like a missing one, so I let long.Parse throw FormatException, or OverflowException when the value is out of range. If some rows hold several IDs in that field, they fail loudly too; whether such rows exist still has to be checked.

With gyxxLocalId set to "1024", a caller today gets the string "1024" and must parse it; the new method gives 1024. With an empty string, a direct long.Parse throws, whereas the method gives 0. A test should pin down those two, plus null and whitespace giving 0, "abc" throwing FormatException, and the property still returning its original text after the call. The class comment has to change as well, because it should now point readers to the shared numeric form instead of leaving the conversion to them.

@@ -8,7 +8,8 @@
     /// Mortar registration sent to the provincial construction authority. Each remote ID
     /// (thirdScdjId, gyxxId, phbId) has a local counterpart, id, gyxxLocalId and phbLocalId, which
     /// links this record back to the local supply and mix records. gyxxLocalId is a string while
-    /// phbLocalId is a long, so the two are converted differently. createUser and updateUser are
+    /// phbLocalId is a long; GetGyxxLocalIdValue gives the supply ID as a long, with 0 when it is
+    /// blank, so both local links can be read the same way. createUser and updateUser are
     /// non-nullable longs, so an unset user shows up as 0.
     /// </summary>
     [Serializable]
@@ -58,6 +59,20 @@
         /// 干混原料供应信息开发库ID
         /// </summary>
         public string gyxxLocalId { get; set; }
+        /// <summary>
+        /// 以数值形式获取干混原料供应信息开发库ID，为空时返回0，与未关联的phbLocalId一致
+        /// </summary>
+        /// <returns>干混原料供应信息开发库ID</returns>
+        /// <exception cref="FormatException">gyxxLocalId不是整数</exception>
+        /// <exception cref="OverflowException">gyxxLocalId超出long范围</exception>
+        public long GetGyxxLocalIdValue()
+        {
+            if (string.IsNullOrWhiteSpace(gyxxLocalId))
+            {
+                return 0;
+            }
+            return long.Parse(gyxxLocalId);
+        }
         /// <summary>
         /// 配合比ID
         /// </summary>
